Verification steps can arrive in either the obsolete int-keyed sequence or its long-keyed replacement, and every reader has to check both and convert between them. Let readers get the steps in long-keyed form whichever list is set, without altering the stored or transmitted data.

The contract carries the same kind of information twice. VerificationSequence holds pairs with an int key and is marked obsolete in favour of VerificationSequence_Long, which holds pairs with a long key. Both are plain auto-properties and both are data members, so nothing connects them: data that sets only the older list leaves the newer one null. Code that follows the advice in the obsolete message and reads only VerificationSequence_Long then misses steps that are present. Older senders probably produce exactly that kind of data.

I could make the VerificationSequence_Long getter fall back to the older list, but it is a data member, so the fallback would also be serialized and would change what goes over the wire. A separate method without a DataMember attribute, GetEffectiveVerificationSequence, leaves both properties and their contract alone. A remark on the obsolete property points to it, since that is where someone handling older data is likely to look.

The newer list wins whenever it is not null, even if it is empty. An empty list can be a deliberate statement that there are no steps, and reviving the older entries would contradict it. If both are null, the result is an empty list, so a reader can iterate without a check. The result is always a new list; otherwise changing it would affect the object in one case and not in the other. Widening int to long loses nothing. The method reads the obsolete member on purpose, so I suppress warning 618 around that single read.

Take an object with VerificationSequence holding the pair (5, 2) and VerificationSequence_Long null. Today the long-keyed property gives null; the new method gives one pair, (5L, 2). With (5, 2) in the older list and (7L, 1) in the newer one, it gives only (7L, 1). Tests should pin down both cases, the empty newer list beside a filled older one, both lists null, and that adding to the result leaves the properties untouched.

@@ -32,6 +32,9 @@
         /// <summary>
         /// Gets or sets verification sequence.
         /// </summary>
+        /// <remarks>
+        /// This can be the only list that is set. Use <see cref="GetEffectiveVerificationSequence"/> to read either one.
+        /// </remarks>
         [DataMember]
         [System.Obsolete("Please use the new VerificationSequence_Long property instead.")]
         public List<KeyValuePair<int, int>> VerificationSequence { get; set; }
@@ -56,6 +59,25 @@
         /// </value>
         [DataMember(Order = 26)]
         public List<KeyValuePair<long, int>> VerificationSequence_Long { get; set; }
+
+        /// <summary>
+        /// Gets the verification sequence with long keys, whichever of the two sequence members is set.
+        /// </summary>
+        /// <returns>A new list. VerificationSequence_Long takes precedence; the list is empty if neither is set.</returns>
+        public List<KeyValuePair<long, int>> GetEffectiveVerificationSequence()
+        {
+            if (this.VerificationSequence_Long != null)
+            {
+                return new List<KeyValuePair<long, int>>(this.VerificationSequence_Long);
+            }
+
+#pragma warning disable 618
+            var legacySequence = this.VerificationSequence;
+#pragma warning restore 618
+            return legacySequence == null
+                ? new List<KeyValuePair<long, int>>()
+                : legacySequence.ConvertAll(entry => new KeyValuePair<long, int>(entry.Key, entry.Value));
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
